The evaluator takes a squared tolerance when it is built, but its stopping test ignores it. A point counts as the answer only when the position gap is shorter than 1e-12 and the fourth residual is under 1e-12, so a looser tolerance changes nothing and large models may never stop. The supplied tolerance should decide, applied as a distance to both conditions. Callers then get answers accurate to their tolerance, possibly sooner. Points accepted today must still be accepted, even with a zero tolerance. An accepted point should also leave its residuals in rF, which currently stays unwritten.

The constructor has a squaredTolerance parameter and the class has an m_squaredTolerance field, yet the test that sets foundAnswer does not look at either. It compares position_diff.LengthSquared() with 1e-24 and the absolute value of residual3 with 1e-12. Whoever builds this object is asked how accurate the answer must be, and the reply has no influence on when the search ends. That is the gap I want to close.

The fixed numbers matter because they are absolute. With coordinates in the thousands, a double carries a rounding error of roughly 1e-13 per value, and a position assembled from several products and sums can easily be off by more than 1e-12. On such a model the test may never pass, however good the point is, and the surrounding solver probably runs on until some limit of its own stops it.

The position half is easy to correct. The gap is already available as a squared length, and the tolerance is supplied squared, so the two compare directly with no conversion. If the caller passes 1e-6, meaning a distance of 1e-3, a gap whose squared length is below 1e-6 is good enough.

The fourth residual needs more care, because it is t² times the squared length of n_tongue minus s², a difference of two squares. Comparing it with a distance, or with a squared distance, gives a test whose strictness depends on the size of the lengths involved. The quantity I want to judge is the difference between the two lengths themselves, the absolute value of t times the length of n_tongue against the absolute value of s. Its square can then be held against the same squared tolerance as the position gap.

Numbers show why. Take s = 1000, t = 1000.0005 and n_tongue of unit length, with the positions coinciding. The residual is about 1.00000025, far above 1e-12, so the present test refuses the point. The two lengths differ by only 5e-4, whose square is 2.5e-7, and under a squared tolerance of 1e-6 the new test accepts it. At the small end, s = 0.01 with t = 0 gives a residual of -1e-4, which would look fine next to a distance of 1e-3, yet the lengths differ by 0.01. Squared, that is 1e-4, above 1e-6, and the new test rightly refuses it.

A second example covers the position side. Suppose position_diff is (2e-4, 0, 0), s = 2, t = 4 and the squared length of n_tongue is 0.25. The fourth residual is 16 times 0.25 minus 4, which is zero. The squared gap is 4e-8, so the present lines carry on with foundAnswer false. With a squared tolerance of 1e-6 the new lines set foundAnswer to true and leave 2e-4, 0, 0 and 0 in rF.

I considered raising the supplied tolerance to a floor of 1e-24 and running only the length comparison. That looks tidy but quietly drops points that pass today. With the positions coinciding, s = 5e-7 and t = 0 give a residual of -2.5e-13, which the present test accepts, while the lengths differ by 5e-7 and fail a 1e-12 distance. So I keep the existing pair of limits as a first check, now as the named constants CoincidentSquaredGap and CoincidentLengthResidual, and only then try the tolerance. Every point accepted today remains accepted.

Keeping that first check also settles odd tolerances without extra guards. With zero or a negative value, a square can never be strictly smaller, so the second check always fails and the behaviour is exactly the fixed limits. A NaN tolerance fails the comparison as well. A NaN position gap fails both checks, because I write them as strict less-than conditions that must hold, not as rejections when something is too large.

The other weakness is what the caller gets at the end. The assignments to rF stand after the Jacobian, while the successful exit returns well before them. A solver that looks at rF after foundAnswer comes back true therefore sees whatever the array held before the call. With the fixed limits the true residuals were close to zero anyway; once acceptance depends on the tolerance they can be visibly non-zero and worth reading, so leaving them stale would be worse than it is now.

I therefore write the four residuals before the stopping decision. The decision then reads the same value of rF[3] that the caller receives, and the fourth residual is computed once where it is currently computed twice. The squared length of n_tongue becomes a local, tongueLenSq, which the residual, the acceptance check and the last Jacobian entry all share, so they cannot drift apart. For the ordinary, non-final return, rF ends with the same values as before; only the moment of writing moves ahead of the Jacobian.

The Jacobian stays unwritten when a point is accepted, as it is today, since there is no further step to take from it. The check for a degenerate parameter point still returns ahead of the residuals, so that outcome keeps its meaning and leaves both outputs alone. I spell out all three outcomes in the method's summary, because the difference between them is easy to miss. The return values do not change: false with foundAnswer true for an accepted point, and false with foundAnswer false when the search should go on.

There is one consequence to be aware of. If the search begins with s and t at zero and a surface point that already lies within the tolerance of the arc start point, the new test accepts that start at once. The present test does the same when the points coincide to within 1e-12, so the kind of answer is not new, only the distance at which it is taken. Callers that pass a generous tolerance get a correspondingly generous answer, and it still has to be checked that the code building this object passes a squared distance, as the parameter name says.

I put the decision into a private method, IsAnswer, and do not grow the condition in place. It has two stages with different reasons behind them, and the explanation of why lengths are compared, not the raw residual, belongs next to that arithmetic. Evaluate itself then reads as residuals, decision, Jacobian. The constructor signature is untouched, so existing construction keeps compiling.

Tests should pin down the cases above: a gap of 2e-4 accepted at a squared tolerance of 1e-6 with rF filled in, and the same point continued at a tolerance of zero. The pair with s = 1000 should be accepted and the pair with s = 0.01 and t = 0 refused, since together they prove that lengths are compared. A coincident point with s = 5e-7 and t = 0 should still be accepted at zero tolerance. Finally, a point that is not accepted should produce the same rF and the same Jacobian as it does now.

@@ -6,6 +6,11 @@
  * derivatives and a fixed plane normal. The fourth residual asks that t² times the squared length
  * of n_tongue equal s². The surface and the arc data come in once through the constructor and are
  * read on every Evaluate call.
+ *
+ * The constructor also takes a squared tolerance, which decides when a point is accepted as the
+ * answer. Both the position gap and the difference between the lengths |t|·|n_tongue| and |s| have
+ * to be shorter than the distance whose square was supplied. Points that coincide to within fixed,
+ * much tighter limits are accepted whatever the tolerance is.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -23,8 +28,27 @@
         private IwVector3d m_arcStartPoint;
         private IwVector3d m_planeNormal;
         private IwVector3d m_arcStartTangent;
+        /// <summary>
+        /// Square of the distance within which a point is accepted as the answer. It applies to
+        /// the position gap and to the difference between the lengths |t|·|n_tongue| and |s|.
+        /// </summary>
         private double m_squaredTolerance;
 
+        /// <summary>
+        /// Squared position gap under which the two points count as coincident whatever tolerance
+        /// was supplied.
+        /// </summary>
+        private const double CoincidentSquaredGap = 1e-24;
+        /// <summary>
+        /// Magnitude of the fourth residual that has to go with a coincident position. This limits
+        /// a difference of squared lengths, not a distance.
+        /// </summary>
+        private const double CoincidentLengthResidual = 1e-12;
+
+        /// <summary>
+        /// squaredTolerance is the square of a distance in model units. A value of zero or less
+        /// leaves only the fixed coincidence limits to end the search.
+        /// </summary>
         internal IwBlendProfileENFO(IwSurface surface, IwVector3d arcStartPoint, IwVector3d arcStartTangent,
                                   IwVector3d planeNormal, double squaredTolerance)
         {
@@ -39,6 +63,10 @@
         /// Reads XVector[0] and XVector[1] as the surface parameter, XVector[2] as s and XVector[3]
         /// as t. It writes the residuals into rF and, when optJacobian is not null, writes one row
         /// per residual and one column per unknown, in the same order.
+        /// An accepted point returns false with foundAnswer true; rF then holds the residuals at
+        /// that point and the Jacobian is left unwritten. A degenerate parameter point returns
+        /// true with foundAnswer false and leaves both unwritten. Any other point returns false
+        /// with foundAnswer false and everything written.
         /// </summary>
         public override bool Evaluate(IwTArray<double> XVector, IwTArray<double> rF, IwMatrix optJacobian, out bool foundAnswer)
         {
@@ -82,12 +110,18 @@
                 return true;
             }
 
-            // Evaluates the fourth residual at this point and tests its magnitude before stopping
-            // with foundAnswer set.
-            double residual3 = t * t * n_tongue.Dot(n_tongue) - s * s;
-            // A position gap shorter than 1e-12 together with a fourth residual under 1e-12 ends
-            // the search with foundAnswer true, again without writing rF.
-            if (position_diff.LengthSquared() < 1e-24 && System.Math.Abs(residual3) < 1e-12)
+            double tongueLenSq = n_tongue.Dot(n_tongue);
+
+            // The residuals are written before the stopping decision, so that a caller who is told
+            // the answer was found can read how closely this point meets the four conditions.
+            rF[0] = position_diff.x;
+            rF[1] = position_diff.y;
+            rF[2] = position_diff.z;
+            rF[3] = t * t * tongueLenSq - s * s;
+
+            // An accepted point ends the search here. No further step is taken from it, so the
+            // Jacobian is not filled in.
+            if (IsAnswer(position_diff.LengthSquared(), rF[3], tongueLenSq, s, t))
             {
                 foundAnswer = true;
                 return false;
@@ -125,14 +159,34 @@
                 optJacobian[3, 0] = 2 * t * t * n_tongue_t.Dot(n_tongue);
                 optJacobian[3, 1] = 2 * t * t * n_tongue_s.Dot(n_tongue);
                 optJacobian[3, 2] = -2 * s;
-                optJacobian[3, 3] = 2 * t * n_tongue.Dot(n_tongue);
+                optJacobian[3, 3] = 2 * t * tongueLenSq;
             }
 
-            rF[0] = position_diff.x;
-            rF[1] = position_diff.y;
-            rF[2] = position_diff.z;
-            rF[3] = t * t * n_tongue.Dot(n_tongue) - s * s;
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the current point is accepted as the answer. positionGapSq is the
+        /// squared length of the first three residuals, lengthResidual is the fourth residual and
+        /// tongueLenSq is the squared length of n_tongue.
+        /// </summary>
+        private bool IsAnswer(double positionGapSq, double lengthResidual, double tongueLenSq, double s, double t)
+        {
+            // Points this close are accepted whatever tolerance was supplied, so the search can
+            // still end when the tolerance is zero.
+            if (positionGapSq < CoincidentSquaredGap && System.Math.Abs(lengthResidual) < CoincidentLengthResidual)
+            {
+                return true;
+            }
+
+            // The fourth residual is a difference of squares, so its size grows with the lengths
+            // themselves. Comparing the lengths gives a distance that can be held against the same
+            // tolerance as the position gap. For example, lengths of 1000.0005 and 1000 differ by
+            // 0.0005, while the residual is about 1.
+            double tongueLength = System.Math.Abs(t) * System.Math.Sqrt(tongueLenSq);
+            double lengthGap = tongueLength - System.Math.Abs(s);
+
+            return positionGapSq < m_squaredTolerance && lengthGap * lengthGap < m_squaredTolerance;
         }
     }
 }
